Several tests in the Setup/Edit/Select suite claim more than they check. "Cancel changes nothing" for Setup only looks at the host. Edit's Cancel only checks that null comes back, not that the saved step is untouched. Select's Cancel uses a step that names only two variables and types only a protocol. Setup's OK never checks that the stored values show again when the dialog reopens. The Run checks look only at the annotation, or only at the paths. A dialog that wrote values back on Cancel, or stored something it cannot read back, would still pass. The tests should pin these behaviours down fully.

The suite drives real forms through `Drive` and checks either what a dialog shows when it opens or what OK or Cancel writes afterwards. The OK paths are covered fairly closely. The Cancel paths check only one or two values each, and the test names promise much more than that.

The Setup Cancel test is the clearest case. It is called `Setup_shows_the_stored_options_and_cancel_changes_nothing`. It types a new host, presses Cancel, and then asserts only that `command.Options["hostName"]` is still "127.0.0.1" and that nothing was persisted. Suppose the dialog copied the model, the plate-detect flag, the save type or the timeout into `Options` before it checked the dialog result. The test would still pass, because none of those fields are changed and none are compared. I want the test to change every field the dialog has: host, model, plate-detect, save type and read timeout. Then I want it to compare the whole option list against a snapshot taken before the dialog opened. Comparing as key=value strings matches what the OK test already does with `command.Options`. It checks order as well as values, and the OK test treats order as part of the contract. Comparing only a handful of keys would repeat the original weakness on a smaller scale.

The Setup OK test has a gap in the other direction. It checks that OK stores "incellType=e6000" and "runTimeout=30". It never checks that the dialog can read those values back. The Cancel test shows the dialog maps a stored "e2200" to "2200" on display, but it never reads the timeout. So a wrong key or a broken reverse mapping for runTimeout would go unnoticed. I am adding a round trip after the existing asserts. Setup reopens on the same command, the same five fields are captured with the same `string.Join`, and the dialog is cancelled. With the inputs in that test the capture should read "127.0.0.2|6000|False|30|DATETIME". The first capture in that test shows decimal 10 rendering as "10", so the timeout should come back as "30". Because the reopening ends in Cancel, I also check that the options still equal `expected` afterwards. That is a second, cheap Cancel check on a command whose options came from a real OK.

For Edit, the loop in `Edit_opens_showing_the_saved_step_of_each_action_type` opens each saved step, captures the checked radio button and the field texts, and cancels. It then asserts that `edited` is null. That proves Cancel returns null. It says nothing about the step passed in. The Edit OK path writes into the Action it was given and returns that same instance, as `Edit_checks_keep_the_dialog_open_until_the_step_is_complete` asserts with `Assert.Same`. The dialog therefore holds a live reference to the step, and a Cancel that wrote back before returning null is a plausible failure. To catch it, the operator has to change something before cancelling. Otherwise there is nothing to write back.

My approach is to check a different radio button before Cancel. For the CheckConnection step that is `optRun`; for every other step it is `optCheckConnection`. After Cancel I make two checks. First, the step's `ActionType`, read through `ParameterHelper`, still equals the value captured before the dialog opened. Second, Edit reopens on the same step, and it must again check the expected radio and show the same field=text pairs as `step.Item3`. Reopening is better than reading every parameter through `ParameterHelper`. I don't know that every getter is safe on a step that never set that parameter. The reopened dialog also checks the fields the test already knows about, in exactly the form the first capture uses.

I considered also typing new text into each field before cancelling. The variable combos such as `cboProtocolVariable` are probably filled from the host variables, and typing arbitrary text into them may simply be ignored. That would make the check look stronger than it is. Switching the action type is something every step supports, and it is the most obvious thing to write back. I am keeping it to that.

To avoid writing the name-to-text projection twice, I lift it into a local `Func<Form, string[]>` that both captures use. It keeps the original comment explaining why the pairs are split back into control names. The first `Drive` still starts `edited` as the step itself, so the existing `Assert.Null` keeps its meaning. The second `Drive` discards the return value, because the assert that Cancel returns null has already been made once.

The Edit validation test has a narrower gap. Its trace types a protocol and a base path, switches to Select Protocol, switches back to Run, and fixes the annotation. The comment says "switching back to Run keeps the fields already typed". The final assert only checks the 30-character annotation. If the switch to Select Protocol cleared `cboProtocol` or `cboPath`, the closing OK would be refused and the last message would differ. But a dialog that saved the step as Select, or saved stale paths, would pass. So I add checks that the saved step reads back as "Run", "protocolVar" and "folderVar". This turns the comment into something the test actually proves.

The browse-button test checks `ProtocolFile` and `BasePath` but not the action type, even though it selects `optRun` first. One more assert on `Command.ActionTypeEnum.Run` closes that. It uses the same `parms` helper the test already builds.

For Select at runtime, `Select_cancel_sets_the_cancel_variable` uses a step that names only `protocolVar` and `cancelVar`. It types a protocol, cancels, and checks that `protocolVar` is still empty. The folder and annotation paths are never exercised on Cancel. I am keeping that test as it is, since it covers the partial step. I am adding a second Select Cancel test with a step that names all four variables, like `Select_ok_puts_the_choices_into_the_step_variables`. It types the protocol into `txtProtocol`, picks the folder through `btnOpenBasePath` and `ChooseFolder`, types "plate one" into `txtAnno`, and cancels. `cancelVar` starts as false and must become true. `protocolVar`, `folderVar` and `annoVar` must all still be the empty strings the constructor set. The comparison uses the same `new object[]` against a projection of `Core.Variables[name].Value` that the OK test uses. Today a runtime Select that wrote the folder or annotation before checking for Cancel would pass every test.

One edge case is the order of state in the new Select test. The constructor sets every variable to an empty string, and the test then sets `cancelVar` to false. The expectation of `true` for cancel and `string.Empty` for the rest is therefore unambiguous. It doesn't depend on what a previous test left behind, since each test class instance gets its own host and folder.

Finally, the header comment describes what the tests check. I am extending it with one sentence: Cancel tests change fields before cancelling and then check that every stored value is unchanged. This way the pattern the new asserts rely on is stated where the other conventions are.

None of this changes production code or the Operator helpers. It only uses `Drive`, `Find`, `Type`, `Click`, `ChooseFolder`, `ParameterHelper`, `Core.Variables` and `Command.ActionTypeEnum`, all of which the file already calls in the same way. Every existing assert stays. The added ones either repeat an existing comparison shape or extend it to fields the tests already drive.

@@ -4,7 +4,8 @@
  * at that moment. driver.Messages records the text of every message shown. Tests check two things:
  * what a dialog displays on opening, and what OK or Cancel then writes to the command's options,
  * the step's parameters or the host variables. Validation tests queue a rejected OK followed by a
- * correction and expect the dialog to stay open until the input is complete.
+ * correction and expect the dialog to stay open until the input is complete. Cancel tests change
+ * fields before cancelling and then check that every stored value is as it was.
  */
 using System;
 using System.IO;
@@ -79,6 +80,17 @@
             Assert.Equal(expected, command.Options.Select(o => o.Key + "=" + o.Value));
             // OK also writes the same pairs to PersistedOptions under this command.
             Assert.Equal(expected, Core.Commands.PersistedOptions[command].Select(o => o.Key + "=" + o.Value));
+
+            // Reopening Setup shows what OK stored, with "e6000" mapped back to "6000" and the
+            // read timeout read back from runTimeout. Cancel then closes it without touching the
+            // options.
+            string reopened = null;
+            Drive(command.Setup,
+                form => reopened = string.Join("|", Find<Control>(form, "txtHost").Text, Find<Control>(form, "cboIncellType").Text,
+                    Find<CheckBox>(form, "chkPlateDetect").Checked, Find<NumericUpDown>(form, "numReadTimeout").Value, Find<Control>(form, "cboSaveType").Text),
+                form => Click(form, "btnCancel"));
+            Assert.Equal("127.0.0.2|6000|False|30|DATETIME", reopened);
+            Assert.Equal(expected, command.Options.Select(o => o.Key + "=" + o.Value));
         }
 
         [Fact]
@@ -88,15 +100,26 @@
             // mapping Setup applies on OK.
             var command = Configured(checkPlate: "True", model: "e2200");
             command.Options["savetype"] = "DATETIME";
+            // The options are captured before the dialog opens so every key, not just the host,
+            // can be compared after Cancel.
+            var before = command.Options.Select(o => o.Key + "=" + o.Value).ToArray();
             string shown = null;
+            // Every field is changed before Cancel, so a dialog that wrote any of them back would
+            // be caught.
             Drive(command.Setup,
                 form => shown = string.Join("|", Find<Control>(form, "txtHost").Text, Find<Control>(form, "cboIncellType").Text,
                     Find<CheckBox>(form, "chkPlateDetect").Checked, Find<Control>(form, "cboSaveType").Text),
                 form => Type(form, "txtHost", "127.0.0.3"),
+                form => Type(form, "cboIncellType", "6000"),
+                form => Find<CheckBox>(form, "chkPlateDetect").Checked = false,
+                form => Type(form, "cboSaveType", "UNIQUE"),
+                form => Find<NumericUpDown>(form, "numReadTimeout").Value = 30,
                 form => Click(form, "btnCancel"));
 
             Assert.Equal("127.0.0.1|2200|True|DATETIME", shown);
             Assert.Equal("127.0.0.1", command.Options["hostName"]);
+            // Cancel leaves every stored key with its value and in its order.
+            Assert.Equal(before, command.Options.Select(o => o.Key + "=" + o.Value));
             // Cancel discards the typed host and persists nothing for the command.
             Assert.False(Core.Commands.PersistedOptions.ContainsKey(command));
         }
@@ -131,21 +154,41 @@
                 bool chosen = false;
                 string[] shown = null;
                 Action edited = step.Item1;
+                var savedType = new ParameterHelper(step.Item1.Parameters).ActionType;
+                // Another action type is chosen before Cancel, so a dialog that wrote the choice
+                // back into the step would be caught when the step is read again.
+                var other = step.Item2 == "optCheckConnection" ? "optRun" : "optCheckConnection";
+                // The expected pairs are split back into control names, and each name is paired
+                // with that control's text, so both arrays compare in the same form.
+                Func<Form, string[]> read = form => step.Item3.Select(field => field.Split('=')[0]).Select(name => name + "=" + Find<Control>(form, name).Text).ToArray();
                 // edited starts as the step itself, so the Assert.Null below proves that Cancel
                 // returned null rather than leaving the value untouched.
                 Drive(() => edited = command.Edit(step.Item1),
                     form =>
                     {
                         chosen = Find<RadioButton>(form, step.Item2).Checked;
-                        // The expected pairs are split back into control names, and each name is
-                        // paired with that control's text, so both arrays compare in the same
-                        // form.
-                        shown = step.Item3.Select(field => field.Split('=')[0]).Select(name => name + "=" + Find<Control>(form, name).Text).ToArray();
+                        shown = read(form);
                     },
+                    form => Find<RadioButton>(form, other).Checked = true,
                     form => Click(form, "btnCancel"));
                 Assert.Null(edited);
                 Assert.True(chosen, step.Item2);
                 Assert.Equal(step.Item3, shown);
+
+                // Cancel wrote nothing back: the step keeps its action type and reopens exactly
+                // as before.
+                Assert.Equal(savedType, new ParameterHelper(step.Item1.Parameters).ActionType);
+                bool chosenAgain = false;
+                string[] shownAgain = null;
+                Drive(() => command.Edit(step.Item1),
+                    form =>
+                    {
+                        chosenAgain = Find<RadioButton>(form, step.Item2).Checked;
+                        shownAgain = read(form);
+                    },
+                    form => Click(form, "btnCancel"));
+                Assert.True(chosenAgain, step.Item2);
+                Assert.Equal(step.Item3, shownAgain);
             }
         }
 
@@ -241,6 +284,10 @@
             }, driver.Messages);
             // Exactly 30 characters is the longest annotation accepted.
             Assert.Equal(new string('x', 30), new ParameterHelper(action.Parameters).Annotation);
+            // Switching to Select Protocol and back kept the protocol and base path typed
+            // earlier, and the step is saved as Run.
+            var parms = new ParameterHelper(action.Parameters);
+            Assert.Equal(new[] { "Run", "protocolVar", "folderVar" }, new[] { parms.ActionType.ToString(), parms.ProtocolFile, parms.BasePath });
         }
 
         [Fact]
@@ -258,6 +305,7 @@
                 form => ChooseFolder(form, _folder),
                 form => Click(form, "btnOK"));
             var parms = new ParameterHelper(action.Parameters);
+            Assert.Equal(Command.ActionTypeEnum.Run, parms.ActionType);
             Assert.Equal(_protocolFile, parms.ProtocolFile);
             Assert.Equal(_folder, parms.BasePath);
         }
@@ -298,5 +346,24 @@
             Assert.Equal(true, Core.Variables["cancelVar"].Value);
             Assert.Equal(string.Empty, Core.Variables["protocolVar"].Value);
         }
+
+        [Fact]
+        public void Select_cancel_after_filling_every_field_writes_none_of_the_variables()
+        {
+            SetVariable("cancelVar", false);
+            var action = Step(Command.ActionTypeEnum.Select, p => { p.ProtocolVariable = "protocolVar"; p.FolderVariable = "folderVar"; p.AnnoVariable = "annoVar"; p.Cancel = "cancelVar"; });
+            // Every field is filled before cancelling: the protocol typed, a folder chosen and an
+            // annotation typed. Cancel writes none of them and only sets the cancel variable to
+            // true.
+            Drive(() => Configured().Runtime(action),
+                form => Type(form, "txtProtocol", _protocolFile),
+                form => Click(form, "btnOpenBasePath"),
+                form => ChooseFolder(form, _folder),
+                form => Type(form, "txtAnno", "plate one"),
+                form => Click(form, "btnCancel"));
+            Assert.Equal(true, Core.Variables["cancelVar"].Value);
+            Assert.Equal(new object[] { string.Empty, string.Empty, string.Empty },
+                new[] { "protocolVar", "folderVar", "annoVar" }.Select(name => Core.Variables[name].Value));
+        }
     }
 }
